When a whole scene is played, an entry set to start with the previous one waits for that previous entry to finish, then overlaps the one after it. If it comes last, the run reports completion and stops showing as playing while the entry is still going, and a failure in it goes unnoticed.

Such entries should start together with the entry they follow, or alone when nothing precedes them. Playback should move on, or finish, only once the whole group is done, with failures reaching the caller. Entries of the same preset kind within a group should trigger that playback once. Playing a single entry stays as it is.

The trigger is called WithPrevious, and what the loop in PlayAllAsync does with it is closer to "with next". Every entry with another trigger is awaited to its end before the loop advances, so by the time a WithPrevious entry is reached, its predecessor is already over. It is then started with its task discarded, and the loop goes straight on to whatever follows. The comment there says as much: it runs alongside the entry that follows.

A concrete scene makes this clear. Take A, an In preset of 500 ms with no delay, then B, WithPrevious, an Emphasis preset of 800 ms with 200 ms delay, then C, an Out preset with some other trigger. Today A holds the loop from 0 to 500 ms. B starts at about 500 and C starts at practically the same moment, so B overlaps the exit it was never paired with. What the author of the scene asks for is A and B both at 0, and C at 1000, when B's duration plus delay has passed.

The discarded task causes a second problem at the end of the list. Drop C from that scene: A finishes at 500, B is started, and the loop is out of entries. The run finishes at about 500 although B's own wait has 1000 ms left. As the header says, a finished run clears the active source and IsPlaying drops when no newer run has started, so a UI bound to IsPlaying shows idle during B. Cancel can no longer reach B's wait through the active source either, because that source has been taken out.

The third consequence is about errors. PlaySingleEntryAsync throws ArgumentOutOfRangeException for a preset kind it does not know. For an awaited entry that comes out of the play call, but for a WithPrevious entry it lands in a task nobody looks at. The same bad data is therefore loud or silent depending only on the trigger.

All three come from the loop having no notion of entries that belong together. I could keep the flat loop, collect the discarded tasks and await them at the end, but that only repairs completion and errors; B would still start 500 ms late. Peeking at the next entry's trigger before deciding to await would repair the start time, but it spreads the grouping rule across loop state. Grouping first and then playing group by group says the rule in one place, so I go with steps: a step is an entry plus the WithPrevious entries directly after it.

GroupIntoSteps works on the copied entries list and opens a new step for any trigger other than WithPrevious. A WithPrevious entry at the head of the list has nothing to join, so it also opens a step. That does change one present behaviour: today a leading WithPrevious entry overlaps the second entry, and from now on it plays alone and the second one waits for it. I think that is the consistent reading, since the second entry did not ask to run with anything. Triggers are now read up front rather than as each entry's turn comes, which suits a loop that already works on a fixed copy.

PlayStepAsync starts each entry in list order without awaiting in between, collects the tasks and awaits Task.WhenAll on them. Because PlaySingleEntryAsync is async and runs synchronously up to its first await, the starts happen back to back in the caller's context, just as they would with direct calls. The step lasts as long as its longest member: 500 ms against 1000 ms gives 1000. The loop around it keeps its cancellation check, now once per step.

Starting entries together raises a question that hardly arises while predecessors are finished first. PlayEntry and PlayEmphasis take no argument, so two In entries in one step would call PlayEntry twice in immediate succession with nothing to tell the calls apart. The second call probably restarts what the first one has just begun; how the controller handles that still has to be checked. I would rather not depend on it, so a step remembers which preset kinds it has started and triggers each kind once. Every In or Emphasis entry still waits its own duration plus delay, so a longer partner still stretches the step.

Exit presets differ because the wait is the controller's own PlayExitAsync task. A second Out entry in the same step has no separate duration to wait for in that branch, so it simply leaves the switch, and the first one's task keeps the step open. RecomputeDurations gets the same treatment: it runs before the first entry of the step whose preset is found, and not again while that step's playback is going. An entry whose preset is missing still returns before touching the controller, so a step made only of such entries does nothing and completes at once.

The set of started kinds is passed into PlaySingleEntryAsync rather than kept as a field. The orchestrator is registered as a singleton, so a field would be shared between an old run that is winding down and the new one that has replaced it. As a local of PlayStepAsync it cannot leak across runs, and since it is only touched before the first await of each entry, it needs no lock.

PlaySingleAsync hands in an empty set and otherwise keeps its direct call. I considered routing it through PlayStepAsync with a list of one, but that method checks the token before each start. With a token that is already cancelled, PlaySingleAsync currently still starts playback and then returns from the wait; going through the step would skip the start. Nobody is asking for that difference, so the single path stays direct, and with an empty set it recomputes once and starts its kind exactly as now.

Cancellation inside a step needs little. Each wait already swallows OperationCanceledException, so all tasks of a cancelled step complete normally, WhenAll returns and the loop breaks at its next check. I keep a check between starts as well, because starting playback may run handlers that call Cancel, and the remaining entries should then stay silent. The current loop checks before every entry, so this also keeps that granularity.

For errors, WhenAll waits for every task before it throws. An unknown kind in a step therefore surfaces after its companions have finished, rather than leaving them running behind a failed call, and later steps do not start. For an entry alone in its step the exception comes out as it does today. The comment on the default branch has to say this, and the ones about moving on to the next entry have to speak of steps.

A test should pin the start order and the end of the run. With A, B and C from above, B's emphasis starts before A's 500 ms are up and C's exit does not start until about 1000 ms. With A and B only, the returned task is incomplete and IsPlaying true after A ends, and both flip when B ends. Beyond that I want cases for a leading WithPrevious entry, two In entries in one step starting playback once, a WithPrevious entry of unknown kind making PlayAllAsync throw, and Cancel in the middle of a step. A scene without any WithPrevious entry should play one entry after another as before, since each entry is then a step of its own.

@@ -4,8 +4,12 @@
  * caller's token and records it as active under the lock; Cancel takes it out and stops playback.
  * When a run finishes, it clears the active source only if that source is still its own. IsPlaying
  * drops only when no newer run has started.
+ * A scene plays in steps: an entry and the WithPrevious entries right after it start together, and
+ * the next step waits until all of them have finished. A run therefore lasts as long as its last
+ * step, and a failure in any entry reaches the caller of the play method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -44,6 +48,7 @@
         // the cancel without setting IsPlaying.
         var entries = scene.AnimationStore.Entries.ToList();
         if (entries.Count == 0) return;
+        var steps = GroupIntoSteps(entries);
 
         var cts = CancellationTokenSource.CreateLinkedTokenSource(outerCt);
         lock (_lock) _activeCts = cts;
@@ -51,20 +56,12 @@
 
         try
         {
-            foreach (var entry in entries)
+            foreach (var step in steps)
             {
                 if (cts.IsCancellationRequested) break;
-                // A WithPrevious entry is started without awaiting, so it runs alongside the entry
-                // that follows; every other trigger waits for its entry to finish before the next
-                // one starts.
-                if (entry.Trigger == AnimationTrigger.WithPrevious)
-                {
-                    _ = PlaySingleEntryAsync(entry, cts.Token);
-                }
-                else
-                {
-                    await PlaySingleEntryAsync(entry, cts.Token).ConfigureAwait(true);
-                }
+                // Waits for every entry of the step, so nothing from it is still playing when the
+                // next step starts or the run ends.
+                await PlayStepAsync(step, cts.Token).ConfigureAwait(true);
             }
         }
         finally
@@ -87,7 +84,8 @@
 
         try
         {
-            await PlaySingleEntryAsync(entry, cts.Token).ConfigureAwait(true);
+            // The entry plays on its own, so no preset kind has been started before it.
+            await PlaySingleEntryAsync(entry, new HashSet<AnimationPresetKind>(), cts.Token).ConfigureAwait(true);
         }
         finally
         {
@@ -109,36 +107,78 @@
         _playback.Stop();
     }
 
-    private async Task PlaySingleEntryAsync(AnimationEntry entry, CancellationToken ct)
+    // Splits the entries into the steps of a run, in their given order.
+    private static List<List<AnimationEntry>> GroupIntoSteps(List<AnimationEntry> entries)
+    {
+        var steps = new List<List<AnimationEntry>>();
+        foreach (var entry in entries)
+        {
+            // A WithPrevious entry joins the step of the entry before it. At the head of the list
+            // there is nothing to join, so it opens the first step like any other trigger.
+            if (entry.Trigger != AnimationTrigger.WithPrevious || steps.Count == 0)
+            {
+                steps.Add(new List<AnimationEntry>());
+            }
+            steps[^1].Add(entry);
+        }
+        return steps;
+    }
+
+    private async Task PlayStepAsync(List<AnimationEntry> step, CancellationToken ct)
+    {
+        // Kept per step, so a run that is winding down never shares it with the one replacing it.
+        var startedKinds = new HashSet<AnimationPresetKind>();
+        var running = new List<Task>(step.Count);
+
+        foreach (var entry in step)
+        {
+            // Starting playback may lead to a Cancel; the rest of the step then stays silent.
+            if (ct.IsCancellationRequested) break;
+            running.Add(PlaySingleEntryAsync(entry, startedKinds, ct));
+        }
+
+        // Throws only after all entries are done, so a failing one leaves none running behind it.
+        await Task.WhenAll(running).ConfigureAwait(true);
+    }
+
+    // startedKinds holds the preset kinds already started in the same step; it is read and updated
+    // before the first await only.
+    private async Task PlaySingleEntryAsync(AnimationEntry entry, HashSet<AnimationPresetKind> startedKinds, CancellationToken ct)
     {
         // An entry whose preset id is not in the catalog is skipped without error.
         var preset = AnimationPresetCatalog.FindById(entry.PresetId);
         if (preset is null) return;
 
-        _playback.RecomputeDurations();
+        // The controller's play calls take no entry, so a step recomputes once and starts each kind
+        // once; a repeated call would only start the same playback again.
+        if (startedKinds.Count == 0) _playback.RecomputeDurations();
+        var startsKind = startedKinds.Add(preset.Kind);
 
         switch (preset.Kind)
         {
             case AnimationPresetKind.In:
-                _playback.PlayEntry();
-                // In and emphasis presets start playback and then wait the entry's duration plus
-                // delay, so PlayAllAsync moves on only after that time. Cancellation is swallowed
-                // in each branch, and the loop notices it through IsCancellationRequested before
-                // the next entry.
+                if (startsKind) _playback.PlayEntry();
+                // In and emphasis presets wait the entry's own duration plus delay, even when
+                // another entry of the step started the playback, so the step lasts as long as its
+                // longest entry. Cancellation is swallowed in each branch, and the loops notice it
+                // through IsCancellationRequested before the next entry or step.
                 try { await Task.Delay(entry.Duration + entry.Delay, ct).ConfigureAwait(true); }
                 catch (OperationCanceledException) { }
                 break;
             case AnimationPresetKind.Out:
-                // Exit presets wait on the controller itself rather than on a fixed delay.
+                // Exit presets wait on the controller itself rather than on a fixed delay. A further
+                // exit entry in the step is covered by the first one's wait.
+                if (!startsKind) break;
                 try { await _playback.PlayExitAsync(ct).ConfigureAwait(true); }
                 catch (OperationCanceledException) { }
                 break;
             case AnimationPresetKind.Emphasis:
-                _playback.PlayEmphasis();
+                if (startsKind) _playback.PlayEmphasis();
                 try { await Task.Delay(entry.Duration + entry.Delay, ct).ConfigureAwait(true); }
                 catch (OperationCanceledException) { }
                 break;
-            // Any other kind throws out of the play call once its finally block has run.
+            // Any other kind throws out of the play call once the rest of its step has finished and
+            // the finally block has run.
             default:
                 throw new ArgumentOutOfRangeException(nameof(entry), preset.Kind, "Unknown animation preset kind.");
         }
